A route can end up flagged as reported although no report containing it exists. If building the rows of a later route fails, or if saving a workbook fails, the routes already flagged are skipped by the next run and their stops and consignments silently never reach anyone.

A report should be all or nothing: routes count as reported only once the report has been saved. A failed run should still raise its error, leave every route available for the next attempt, and try not to leave half a pair of files behind. Each run should contain only its own routes, even when the same generator is used again.

GenerateReport picks the routes where WasReported is false and isBuildRoute is true, builds rows for each, and sets WasReported to true at the end of each pass through the loop. Only after the loop does it call SaveToExcelFiles. The flag is therefore set while the rows exist only in memory, and it claims something that is not yet true.

The comment beside the flag shows what was intended: an exception part-way through a route leaves that route unreported. That holds for the route that fails, but not for the ones before it. Their flags are already set, and the exception leaves the method before SaveToExcelFiles is reached, so their rows are never written anywhere.

Take three eligible routes, R1, R2 and R3, where building the rows of R3 throws. Under the present lines R1 and R2 end with WasReported true, R3 stays false, and there is no file. The next run filters on the flag and selects only R3. Once its data is corrected, the report contains R3 alone, and nothing says that R1 and R2 were dropped. With the new order, all three are still false after the failure, and the next run selects all three.

A failure while saving is worse, because by then every route has been flagged. Suppose the rows of all three build correctly, the Fresh workbook is saved, and the Chilli workbook throws. Today the three routes are flagged, one file of the pair is on disk, and the next run finds nothing left to report. With the change the flags stay false, and the Fresh file from that attempt is deleted before the error continues upwards.

The core of the solution is to move the marking behind the save: SaveToExcelFiles runs first, and a second short loop over the same list then sets the flag on each route. The list is already materialised with ToList, so the second loop covers exactly the routes that were reported, even if the model's collection changes in the meantime. It must not repeat the query, since that could pick up a route that has no rows in the files.

I considered leaving the flag inside the loop and resetting it in a catch block. That gives the same end state in the simple case, but it makes the flag briefly wrong and relies on the reset always being reached. Anything that watches WasReported, which a planning screen probably does, would see it go up and down again. Setting it once, when it is true, needs no undoing.

The order also decides what happens if the process dies between the save and the marking. The routes then stay unreported although the files exist, and the next run reports them a second time. A duplicate file is something a planner can notice and throw away, whereas a missing route gives no sign at all, so this is the better side to fail on.

Moving the flag creates a new need. Once a failed run leaves its routes eligible, calling GenerateReport again on the same instance would rebuild rows that are still sitting in _chilli and _fresh, because those lists are never cleared. Every route whose rows were all built in the failed attempt would then appear twice. The city map has the same problem in a quieter form. Its list length is the running route count printed in the consignment records, so if a failed attempt registered two routes under one hub, the first of them would read 2 instead of 1 on the retry.

So I clear both lists and the map at the start of each call. This also changes a second successful call on one instance: today it would write the earlier rows again together with the new ones, even though RouteNumber and FreshStopNumber start again from 1, so the numbers would collide. Afterwards it holds only the newly reported routes. The planning screen creates a new ReportGenerator and calls GenerateReport straight away, so its normal output does not depend on the old accumulation. Clearing at the start rather than in an error path also means that no exit can miss it.

The remaining piece is the pair of files. SaveToExcelFiles writes Fresh first and Chilli second, each only if its list has rows. If the second write fails and the first file stays, a retry produces another Fresh workbook with the same consignments, and someone could pass on both. I therefore record each path just before its workbook is created, and on any exception I delete the recorded paths and rethrow with a bare throw, so the original error and its stack trace reach the caller. Recording the path before the call matters, because a save can fail after it has started to create the file. If nothing was created yet, File.Delete does nothing for a missing file.

Writing both workbooks under temporary names and renaming them at the end would be an alternative, but the two renames can fail separately as well, so it would still need a cleanup step. Deleting what this attempt wrote is simpler and leaves the names and createExcelFile as they are. That matters because createExcelFile is public and static and is called directly by a test with its own path; its signature and behaviour stay put.

Cleanup can itself fail, for example when another program has the new workbook open. If that exception escaped, it would replace the one that explains why the report failed. The helper therefore catches IOException and UnauthorizedAccessException for each file and moves on to the next. In that case a stray file remains, but the routes are still unreported and ReturnFreeFileName should pick another name for the next attempt. Other exception types are not swallowed, since they would point to a programming mistake.

Some behaviour should stay as it is. The column formats, widths, sheet names and table names are untouched, and so is the order of the two files. If neither list has rows, no file is written, yet the selected routes are still marked, just as they are today. The comments describing the old order and the lifetime of the lists become false and have to be corrected. I assume that nothing used while building rows reads WasReported; that still has to be checked in the model, because the flag now stays false until after the save.

A test should pin down first that when row building throws for a later route, the exception reaches the caller and every earlier route still has WasReported false. A second should correct the data, call GenerateReport again on the same instance, and check that each stop appears once and that the hub counts start from 1. A third should run a successful report and find all its routes flagged. The save failure is harder to provoke, since the target path is chosen inside the class, so the deletion of the first file probably needs a manual check unless the output folder can be made to refuse the second workbook.

@@ -2,7 +2,7 @@
  * Builds two Excel reports from the model's routes that are built but not yet reported: one row
  * per delivery stop for one file, and one row per cross-dock consignment for the other.
  * GenerateReport walks each route's stops, fills the two record lists through CreateChiliRecord
- * and CreateFreshRecord, marks each route as reported, and then calls SaveToExcelFiles. While it
+ * and CreateFreshRecord, calls SaveToExcelFiles, and only then marks the routes as reported. As it
  * runs, it keeps a city-to-routes map that CreateFreshRecord reads to label each consignment with
  * a route count. The static createExcelFile helper turns a DataTable into a formatted workbook and
  * saves it.
@@ -31,16 +31,17 @@
         DataModel Model;
 
         /// <summary>
-        /// These lists and the city map live as long as the instance and are never cleared in this
-        /// class.
+        /// These lists and the city map hold the rows and counts of one report. GenerateReport
+        /// clears them when it starts.
         /// </summary>
         List<ChiliReport> _chilli;
 
         List<FreshReport> _fresh;
 
         /// <summary>
-        /// Maps a hub or customer city to the distinct route hash codes seen through it so far. The
-        /// list length is the running route count printed in the consignment records.
+        /// Maps a hub or customer city to the distinct route hash codes seen through it so far in
+        /// the current report. The list length is the running route count printed in the
+        /// consignment records.
         /// </summary>
         Dictionary<string, List<int>> _freshCentralRoutes;
 
@@ -54,6 +55,12 @@
 
         public void GenerateReport()
         {
+            // A failed run leaves its routes unreported, so they are built again by the next one.
+            // Rows and route counts left over from that run would otherwise be counted twice.
+            _chilli.Clear();
+            _fresh.Clear();
+            _freshCentralRoutes.Clear();
+
             var routes = Model.Routes.Where(r => !r.WasReported && r.isBuildRoute).ToList();
             // RouteNumber goes up once per route. FreshStopNumber keeps running across all routes
             // of this call and is not reset for each route.
@@ -141,13 +148,17 @@
                     }
                 }
 
-                // Set only after all of the route's rows have been built, so an exception part-way
-                // through leaves the route unreported.
+                RouteNumber++;
+            }
+
+            SaveToExcelFiles();
+
+            // Set only after the files have been saved, so an exception while building or saving
+            // leaves every route of this report unreported.
+            foreach (var route in routes)
+            {
                 route.WasReported = true;
-                RouteNumber++;
-            }
-
-            SaveToExcelFiles();
+            }
         }
 
         private ChiliReport CreateChiliRecord(Customer customer, Stop stop, Stop freshStop , Route route, int routeNumber, bool isVirtualStop = false)
@@ -330,32 +341,64 @@
             string freshFileName = ReturnFreeFileName("Fresh");
             string chilliFileName = ReturnFreeFileName("Chilli");
 
-            if (_fresh.Count > 0)
-            {
-                // Column indexes here are 1-based worksheet columns, matched to the column order
-                // that ToDataTable produces.
-                var format31 = new List<KeyValuePair<int, string>>
-                {
-                    new KeyValuePair<int, string>(31, "0")
-                };
-                // The first file's table is named "Table1". The second passes null, so its table
-                // takes the worksheet name.
-                createExcelFile(fresh, freshFileName, "Fresh", "Table1", true, null, format31);
-            }
-
-            if (_chilli.Count > 0)
-            {
-                var columnsWidth = new List<KeyValuePair<int, double>>
-                {
-                    new KeyValuePair<int, double>(6, 20), new KeyValuePair<int, double>(7, 20),
-                    new KeyValuePair<int, double>(13, 20), new KeyValuePair<int, double>(14, 20),
-                };
-                var format = new List<KeyValuePair<int, string>>
-                {
-                    new KeyValuePair<int, string>(7,  "[$-F400]h:mm:ss AM/PM"),
-                    new KeyValuePair<int, string>(14, "[$-F400]h:mm:ss AM/PM"),
-                };
-                createExcelFile(chilli, chilliFileName, "Chilli", null, true, columnsWidth, format);
+            // Each path is recorded before its file is created, so a file that fails half-way
+            // through saving is cleaned up as well.
+            var startedFiles = new List<string>();
+            try
+            {
+                if (_fresh.Count > 0)
+                {
+                    // Column indexes here are 1-based worksheet columns, matched to the column
+                    // order that ToDataTable produces.
+                    var format31 = new List<KeyValuePair<int, string>>
+                    {
+                        new KeyValuePair<int, string>(31, "0")
+                    };
+                    // The first file's table is named "Table1". The second passes null, so its
+                    // table takes the worksheet name.
+                    startedFiles.Add(freshFileName);
+                    createExcelFile(fresh, freshFileName, "Fresh", "Table1", true, null, format31);
+                }
+
+                if (_chilli.Count > 0)
+                {
+                    var columnsWidth = new List<KeyValuePair<int, double>>
+                    {
+                        new KeyValuePair<int, double>(6, 20), new KeyValuePair<int, double>(7, 20),
+                        new KeyValuePair<int, double>(13, 20), new KeyValuePair<int, double>(14, 20),
+                    };
+                    var format = new List<KeyValuePair<int, string>>
+                    {
+                        new KeyValuePair<int, string>(7,  "[$-F400]h:mm:ss AM/PM"),
+                        new KeyValuePair<int, string>(14, "[$-F400]h:mm:ss AM/PM"),
+                    };
+                    startedFiles.Add(chilliFileName);
+                    createExcelFile(chilli, chilliFileName, "Chilli", null, true, columnsWidth, format);
+                }
+            }
+            catch
+            {
+                DeleteStartedFiles(startedFiles);
+                throw;
+            }
+        }
+
+        private static void DeleteStartedFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // A file that cannot be deleted is left behind, so that the error which stopped
+                // the report is the one that reaches the caller.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
